In the ball purchase dialog, the check for an already open diamond store is buried in a nested condition inside the buy handler's else branch, together with the analytics and sound calls. Make that handler easier to read, with the fallback's behaviour exactly as it is today.

The else branch of the buy handler currently holds a whole second decision. It looks for a `DialogDiamondStoreScript`, and only when there is none does it log `diamond_shop_open`, play the click sound and start `showDiamondStore()`. The rule that matters here, not opening a store over one that is already open, sits two levels deep with a comment to explain it. Anyone reading the handler has to work through that before seeing that the branch simply sends the player to the store.

I move this step into a private method of its own, `offerDiamondStore`, so the else branch becomes a single call. Inside it, the condition is inverted into an early return, which leaves the three actions unindented and in the same order. Collapsing the nesting into an `else if` would be shorter, but the store rule and its comment would then still be wedged into the handler. Putting the check inside the coroutine would mix it with the loading and would start a coroutine even when there is nothing to do.

When `FindObjectOfType<DialogDiamondStoreScript>()` gives null, the present branch logs the event once, plays the sound once and starts the coroutine once; the new method skips its return and does the same. When a store script is found, the present inner condition is false and nothing happens; the new method returns at once, again with no event, sound or coroutine. The lookup still happens on every click that reaches the branch. It can only notice a store that already exists, so a second click while one is still loading probably passes the check, as it does now. I leave that alone, because changing it would alter behaviour.

The new method is private, so nothing changes for other code: `ItemBallSingleScript` still assigns the static `ballData`, and the tests still obtain the dialog by its type. A test worth having clicks buy with too few diamonds, once with no store present and once with one already open, and expects a store to be opened only in the first case.

@@ -51,14 +51,7 @@
 
             }
             else {
-                // Skips loading while a store is already open, so a second copy of the store scene
-                // is never stacked.
-                if (FindObjectOfType<DialogDiamondStoreScript>() == null)
-                {
-                    RubyAnalytics.logEventActionLabel("diamond_shop_open", "location", "Shop", "item", "ball");
-                    SoundManager.playSoundOnClick();
-                    StartCoroutine(showDiamondStore());
-                }
+                offerDiamondStore();
             }
 
         }
@@ -68,6 +61,19 @@
             // Waiting for the load to finish lets the next line find the store's script.
             yield return SceneManager.LoadSceneAsync("TwistTheBall-PlatformJumper/Scene/DiamondStore", LoadSceneMode.Additive);
             FindObjectOfType<DialogDiamondStoreScript>().setRequirement(DialogDiamondStoreScript.RequirementType.BUY_BALL, ballData.diamondSpent);
+        }
+
+        void offerDiamondStore()
+        {
+            // Does nothing while a store is already open, so a second copy of the store scene
+            // is not stacked on it.
+            if (FindObjectOfType<DialogDiamondStoreScript>() != null)
+            {
+                return;
+            }
+            RubyAnalytics.logEventActionLabel("diamond_shop_open", "location", "Shop", "item", "ball");
+            SoundManager.playSoundOnClick();
+            StartCoroutine(showDiamondStore());
         }
 
         void fadeIn()
